The choice between writing to the super condition and writing to the condition manager's appearance is made twice in ConditionGroupControl: once when Initialize loads the logical operator and again when the combo's value changes. The two places must always agree, and keeping them as separate if/else blocks invites drift. The read and the write should use one shared rule for which object a group edits.

The control edits a single flag: whether all matching conditions apply. Where that flag lives depends on context. If the group has a super condition, the flag belongs to it. If not, it belongs to the ConditionValueAppearance of the condition manager. Initialize picks one of the two and reads the starting value from it. logicalOperatorCombo_ValueChanged runs its own if/else on superCondition and writes back. The comment in the handler says it has to write to the same target that Initialize reads from. Nothing enforces that, though. It only holds because the two branches happen to match. A future change to one branch, such as a new kind of owner, could make the control read from one object and write to another without any visible error.

My plan is a private property, TargetApplyAllMatchingConditions, next to the internal ApplyAllMatchingConditions. Its getter and setter hold the superCondition-or-appearance choice in one place. Initialize assigns ApplyAllMatchingConditions from that property, and the handler writes allCriteria to it. The button visibility in Initialize becomes a single isTopLevelGroup flag instead of two mirrored branches. I also considered a helper method that returns the target object. That would need a common type for SuperCondition and the appearance, and I have no evidence they share one, so a property with a get/set pair is the safer way to unify them. I'm leaving the ValueList line alone. Its superCondition test decides whether to clone, which is a separate decision.

Order and side effects stay the same. The fields are still assigned first. Then the combo value is set, which raises ValueChanged. The handler writes the value back through the same property and calls NotifyPropertyChanged. After that, downButton.Visible and then upButton.Visible are set, in that order, as before. If superCondition is null and ConditionValueAppearance is null, the property throws the same NullReferenceException the old expressions did. The (bool) cast on the combo value is unchanged, so a value list item whose data value is not a bool still fails the same way.

Two examples. First, Initialize with superCondition null and the appearance flag true: before, the null branch sets the combo to true and shows both buttons, and the handler stores true back into the appearance. After, the property getter returns the appearance's true, the setter stores it back there, and isTopLevelGroup is true, so both buttons are visible. Second, a super condition whose flag is false: before and after, the combo shows false, the write goes to superCondition, and both buttons are hidden.

A test should build the control once with a super condition and once without. For each, it should check that changing the combo updates only the expected owner, that PropertyChanged fires with "ApplyAllMatchingConditions", and that the buttons are visible only when there is no super condition.

@@ -87,6 +87,27 @@
             // makes this cast throw.
             get { return (bool)this.logicalOperatorCombo.Value; }
             set { this.logicalOperatorCombo.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ApplyAllMatchingConditions value of the object this group edits: the
+        /// super condition if there is one, otherwise the condition manager's appearance.
+        /// </summary>
+        private bool TargetApplyAllMatchingConditions
+        {
+            get
+            {
+                return this.superCondition != null
+                    ? this.superCondition.ApplyAllMatchingConditions
+                    : this.conditionManager.ConditionValueAppearance.ApplyAllMatchingConditions;
+            }
+            set
+            {
+                if (this.superCondition != null)
+                    this.superCondition.ApplyAllMatchingConditions = value;
+                else
+                    this.conditionManager.ConditionValueAppearance.ApplyAllMatchingConditions = value;
+            }
         }
 
         #endregion //Properties
@@ -143,22 +164,13 @@
             // Setting ApplyAllMatchingConditions raises ValueChanged, which writes the value
             // straight back to the same target and raises PropertyChanged. The fields are assigned
             // above so that the handler writes to the new target.
-            if (this.superCondition == null)
-            {
-                this.ApplyAllMatchingConditions = this.conditionManager.ConditionValueAppearance.ApplyAllMatchingConditions;
-
-                // Up and down buttons appear only for the top-level group, the one with no super
-                // condition.
-                this.downButton.Visible = true;
-                this.upButton.Visible = true;
-            }
-            else
-            {
-                this.ApplyAllMatchingConditions = this.superCondition.ApplyAllMatchingConditions;
-
-                this.downButton.Visible = false;
-                this.upButton.Visible = false;
-            }
+            this.ApplyAllMatchingConditions = this.TargetApplyAllMatchingConditions;
+
+            // Up and down buttons appear only for the top-level group, the one with no super
+            // condition.
+            bool isTopLevelGroup = this.superCondition == null;
+            this.downButton.Visible = isTopLevelGroup;
+            this.upButton.Visible = isTopLevelGroup;
         }
 
         internal void SetFocusToAddButton()
@@ -217,12 +229,8 @@
         {
             bool allCriteria = (bool)this.logicalOperatorCombo.Value;
 
-            // This writes to the same target that Initialize reads from: the super condition if
-            // there is one, otherwise the manager's appearance.
-            if (this.superCondition != null)
-                this.superCondition.ApplyAllMatchingConditions = allCriteria;
-            else
-                this.conditionManager.ConditionValueAppearance.ApplyAllMatchingConditions = allCriteria;
+            // This writes to the same target that Initialize reads from.
+            this.TargetApplyAllMatchingConditions = allCriteria;
 
             // This also fires for the programmatic assignments made in Initialize, not only for
             // user edits.
